The fast closing settings hold the maximum speed, acceleration, deceleration and closing delay, but nothing in them says what these values mean together for a given stroke. Someone tuning the machine cannot learn how long fast closing takes over a distance, or whether the configured maximum speed is reached at all on a short one. The settings should be able to answer both questions for a distance in millimetres, with the closing delay counted in the time. Zero distances and settings that permit no movement need a defined answer. Existing values, defaults and setting visibility must stay as they are.

The class stores the numbers that shape the fast closing move as plain integers: mFMaxOperatingSpeed starts at 150, mMaxAcceleration at 300, mMaxDeceleration at 500 and mDelayClosing at 300. Each is kept on its own, and the fields carry no hint of their units. What they add up to for an actual stroke has to be worked out by hand, which is awkward because the effect of one value depends on the others. Raising the maximum speed, for instance, does nothing on a stroke too short to reach it.

I want the calculation here because all four inputs live here. NormalSlowDownSpeed in Parameters already reads FMaxOperatingSpeed as a raw setting, so that property has to keep returning exactly the configured number. Putting the estimate in a caller would spread knowledge of how speed, ramps and delay combine, and each caller would have to repeat it. Since an instance is built for one ESettings mode, a method on the instance also naturally answers for the values of that mode.

The model is the usual trapezoid: accelerate at a constant rate, hold the maximum speed, brake at a constant rate to standstill. If the distance is too short for the full speed, the hold disappears and the profile becomes a triangle. The peak of that triangle follows from requiring both ramps to fill the distance exactly, giving the square root of 2 * distance * acceleration * deceleration / (acceleration + deceleration). Taking the smaller of that and mFMaxOperatingSpeed covers both shapes with one formula, so I need no separate branch for short strokes.

With the starting values and a distance of 100, the acceleration ramp uses 150 * 150 / 600 = 37.5 and the braking ramp 150 * 150 / 1000 = 22.5, leaving 40 at constant speed. That is 0.5 s plus 0.3 s plus about 0.267 s, or about 1067 ms, and with the delay of 300 about 1367 ms. For a distance of 30 the peak is only about 106, the ramps take about 566 ms, and the total is about 866 ms. The change of shape lies at 60, where the calculated peak is exactly 150. At present the class gives no result for any of these distances; a caller gets only the separate settings.

I expose two questions, EstimateClosingTime and EstimatePeakSpeed. The second is needed for the first anyway, and on its own it tells whether the maximum speed is the limiting factor for a stroke: a result below FMaxOperatingSpeed means the ramps are. I keep both as methods and not as properties, because they need a distance and because the public properties of this class probably feed the settings screens and storage through their attributes. A derived value has no business appearing there as another setting.

The units need care. The speeds are probably mm/s, the rates mm/s² and the delay ms; the magnitudes fit that, and a delay of 300 makes no sense in seconds. I write these units beside the fields, since the formula is only right under them, and convert seconds to milliseconds through one named constant. The conversion of values for display, if there is any, still has to be checked, but it should not alter what is stored here.

A distance of zero or less yields 0 for both answers: there is nothing to travel, so not even the delay is counted. If speed, acceleration or deceleration is zero or negative, the peak speed is 0 and the time is positive infinity, because the stroke would never finish. I do not want to count on such values never arriving, and without the check a zero acceleration would turn into a division of zero by zero. The arithmetic runs in double from the first factor, so large rates cannot overflow an integer product. On a triangular profile rounding may leave a minute negative remainder for the constant part, which I clamp to zero.

The result remains an estimate. It assumes that the axis stops at the end of the distance, whereas the real cycle may pass into the next phase while still moving, and it knows nothing of control lag. The comments say that the axis stands still at the end, so a caller can judge the figure. Filter keeps its logic untouched, and both constructors still set mMode as they do now.

A test should pin the two worked distances, 100 and 30, within a small tolerance, and the boundary at 60, where the peak equals the maximum speed. It should also check that a longer DelayClosing shifts the time by exactly its difference, that a distance of 0 gives 0, and that a MaxAcceleration of 0 gives an infinite time with a peak of 0. One case with very large rates guards against integer overflow.

@@ -4,10 +4,16 @@
 #endif
 
 namespace RightAngle {
+    /// <summary>
+    /// Settings of the fast closing movement. The estimates derived from them assume
+    /// constant acceleration and deceleration and a standstill at both ends of the stroke.
+    /// </summary>
     public class FastClosing {
-        int mFMaxOperatingSpeed = 150;
-        int mMaxAcceleration = 300;
-        int mMaxDeceleration = 500;
+        const double MsPerSecond = 1000;
+
+        int mFMaxOperatingSpeed = 150; // mm/s
+        int mMaxAcceleration = 300; // mm/s²
+        int mMaxDeceleration = 500; // mm/s²
         int mEmergencyDeceleration = 200;
         double mPFGain = 8;
         private double mFIGain;
@@ -15,7 +21,7 @@
         double mFeedForwardSpeed = 4;
         int mParallelGain = 3;
         int mValveOutput;
-        int mDelayClosing = 300;
+        int mDelayClosing = 300; // ms
         int mFPressure;
         double mOffsetMutePosition = 2;
         double mOffsetMuteOutput;
@@ -67,6 +73,37 @@
         FastClosing() {
             mMode = ESettings.Warm;
         }
+
+        /// <summary>
+        /// Estimated time in ms, including DelayClosing, until the axis has travelled the
+        /// given distance in mm and stands still. 0 if there is nothing to travel,
+        /// infinite if the settings do not allow any movement.
+        /// </summary>
+        public double EstimateClosingTime(double distance) {
+            if (distance <= 0)
+                return 0;
+            if (!CanMove())
+                return double.PositiveInfinity;
+            var peakSpeed = EstimatePeakSpeed(distance);
+            var rampDistance = RampDistance(peakSpeed, mMaxAcceleration) + RampDistance(peakSpeed, mMaxDeceleration);
+            // Rounding can leave a tiny negative rest if the maximum speed is not reached
+            var cruiseDistance = Math.Max(0, distance - rampDistance);
+            var seconds = peakSpeed / mMaxAcceleration + cruiseDistance / peakSpeed + peakSpeed / mMaxDeceleration;
+            return mDelayClosing + seconds * MsPerSecond;
+        }
+
+        /// <summary>
+        /// Highest speed in mm/s reached over the given distance in mm. Lower than
+        /// FMaxOperatingSpeed if the distance is too short to reach it.
+        /// </summary>
+        public double EstimatePeakSpeed(double distance) {
+            if (distance <= 0 || !CanMove())
+                return 0;
+            var rampLimit = Math.Sqrt(2.0 * distance * mMaxAcceleration * mMaxDeceleration
+                / ((double)mMaxAcceleration + mMaxDeceleration));
+            return Math.Min(rampLimit, mFMaxOperatingSpeed);
+        }
+
         public bool Filter(string name) {
             if ( mMode == ESettings.Cold )
                 return EditSettings.General.SequencerOptions.Cold == ESwitch.On;
@@ -79,5 +116,10 @@
                 return true;
             }
         }
+
+        bool CanMove() => mFMaxOperatingSpeed > 0 && mMaxAcceleration > 0 && mMaxDeceleration > 0;
+
+        // Distance in mm needed to change between standstill and speed at a constant rate
+        static double RampDistance(double speed, int rate) => speed * speed / (2.0 * rate);
     }
 }
